Creating a category in the shop is written out twice, once for a top-level category and once for a child category. The code that opens and authorizes the connection is repeated in every method that talks to the shop, reading included. A correction to the request, the authorization or the error handling can therefore reach one path and miss another. Opening the connection and adding a category should each be defined in a single place that all of these methods use. Callers must notice nothing: same signatures, requests, recorded parent values and error texts as today.

The two methods that add a category do nearly the same work. Each creates a Shops.Sellasist from ConnStrEmo and CzasPostoju, passes Login to SetAuthorizationParams, calls ForceAuthorizationIfNecessary with Url and IdUstawienia, builds a NewCategory with status 1, and posts it. Pobierz opens with the same three connection lines. So the connection recipe exists three times and the posting recipe twice.

The cause is simple: the child variant is a copy of the top-level one with a few lines changed. The real differences are small. The top-level call sends a null parent and records "0" in RodzicSklepowy. The child call parses _rodzic, sends the number, records the raw text in RodzicSklepowy, and also writes the number to Wejscie.Kategoria.IdRodzicaKategoriiSklepowej. Those facts matter, and today they are buried in some fifty lines of repetition.

This matters because the repeated parts are the ones most likely to need a correction. The status and the language id 2 are literals inside the request body, and the authorization order has to be right before any request goes out. Whoever touches one of these has to remember every copy, and nothing in the compiler helps if one is forgotten.

I split the work along the two things that are repeated. Polacz returns a connection that is already authorized, and DodajKategorie sends one category and records the outcome. The public methods keep their signatures. The two-argument Wyslij becomes a call with a null parent and the text "0"; the three-argument one parses _rodzic and passes on both the number and the original text.

The tempting shortcut is to let the two-argument method call the three-argument one with "0". The present lines rule that out. Parsing "0" gives the number 0, so the request would carry parent 0 where it now carries null, and Wejscie.Kategoria.IdRodzicaKategoriiSklepowej would be overwritten by a call that leaves it alone today. The service may or may not treat null and 0 alike, but a tidy-up is no place to find out.

That is why the shared method takes an int? for the parent. Null means top-level, and any number, including 0, means the caller used the variant with a parent. The test for writing to Wejscie is HasValue, not a comparison with zero, because zero is a legitimate result of the parse. The request's parent property already accepts both null and an int in the present code, so a nullable int should fit it directly.

The recorded text travels separately as a string. I could derive it from the number, but that would change what callers read back. For " 12", int.TryParse accepts the leading space and yields 12. Today the request has parent 12, RodzicSklepowy becomes " 12" with its space, and the id in Wejscie becomes 12. With the new lines the three-argument method passes 12 and " 12" along, and the same three values come out. Formatting the number again would give "12" and lose the space.

Text that is not a number shows the other edge. For "abc" the parse fails and leaves parentId at 0, so today the category goes out with parent 0, RodzicSklepowy holds "abc" and the id in Wejscie becomes 0. Under the new code _idRodzica is 0, HasValue is true, and all three values are the same again. Rejecting such input may be worth discussing one day, but it would be a different result for callers, so I leave it alone and keep the comment that explains it.

For the top-level case, take the name "Buty" with no parent. The present code sends a null parent with that title and stores "0" in RodzicSklepowy. The new code reaches DodajKategorie with null and "0", so the body has the same null parent, the stored text is "0", and the HasValue branch is skipped. Whatever IdRodzicaKategoriiSklepowej held in Wejscie before the call, it still holds afterwards.

Where exceptions can arise needs care. In the present child variant, both the connection setup and the write to Wejscie.Kategoria sit inside the try, so a failure there turns into ErrMsg and a false result. If I did that last write in the public method after the shared call returned, an exception from it would escape to the caller. I therefore keep it inside DodajKategorie, after RodzicSklepowy and before res is set to true, the same order as now. Only the parse moves out of the try, and int.TryParse reports bad text by returning false, null included, so nothing new can escape there.

Polacz itself catches nothing. Pobierz calls it inside its own try, and DodajKategorie does the same, so each operation keeps its own wording for a failure. The child variant uses "Opis: " plus the connection's ErrMsg when the response is null, and "Błąd podczas dodawania kategorii. Opis: " plus the exception message otherwise. The shared method keeps the tail of the top-level variant, which has to carry those same two texts; that is the one point to compare before the second copy goes. Polacz also inspects no result from ForceAuthorizationIfNecessary, just as the present lines do not.

I build a fresh connection for every call and do not keep one in a field. Wejscie has settable values, and a caller may change Login or Url between two operations on the same instance. A stored connection would then go on using the old ones. Reading Wejscie each time is what happens now, and a shared method does not need to alter that. The _kluczObcy parameter stays in both signatures although it plays no part in the request; it probably belongs to the contract of IKategorie, and callers pass it.

Some comments have to move with the code. The description at the top of the file says each public method builds its own connection, which should now point to Polacz. The remark in Pobierz about authorizing before GetCategories still holds, but it should say that Polacz has already done so. The explanation of the "0" belongs in the two-argument method, where that text is now chosen, and the note about raw text versus parsed number belongs next to the two assignments in the shared method.

A test would need a stand-in for the remote service, which the direct construction of Shops.Sellasist makes awkward, so a check against a trial shop is probably more realistic. It should pin down the null parent and the "0" for a top-level category, with a previously set IdRodzicaKategoriiSklepowej surviving the call. It should also pin down " 12" and "abc" for a child, each with the parent sent, the text recorded and the id written to Wejscie. Finally, a refused connection should give false and the existing message from both Wyslij variants and from Pobierz.

@@ -1,5 +1,5 @@
 /*
- * Reads and creates shop categories through a REST connection. Each public method builds its own
+ * Reads and creates shop categories through a REST connection. For each operation Polacz builds a
  * Shops.Sellasist connection from the connection string and timeout in Wejscie. It then sets Login
  * as the authorization parameter and forces authorization against Url and the settings id before
  * any request. Pobierz gathers every category through GetCategories and writes them into a koperta
@@ -31,6 +31,20 @@
             Wyjscie = new output();
         }
 
+        /// <summary>
+        /// Builds a new connection from the current values in Wejscie and authorizes it, so the
+        /// result is ready for requests. Exceptions are left to the calling method, which turns
+        /// them into its own ErrMsg.
+        /// </summary>
+        private Shops.Sellasist Polacz()
+        {
+            Shops.Sellasist conn = new Shops.Sellasist(this.Wejscie.ConnStrEmo, this.Wejscie.CzasPostoju);
+            conn.SetAuthorizationParams(this.Wejscie.Login);
+            conn.ForceAuthorizationIfNecessary(this.Wejscie.Url, this.Wejscie.IdUstawienia);
+
+            return conn;
+        }
+
         public bool Pobierz()
         {
             // res becomes true only after the XML has loaded, so any exception on the way leaves
@@ -39,11 +53,9 @@
 
             try
             {
-                Shops.Sellasist conn = new Shops.Sellasist(this.Wejscie.ConnStrEmo, this.Wejscie.CzasPostoju);
-                conn.SetAuthorizationParams(this.Wejscie.Login);
-                // GetCategories uses the connection as passed, so authorization has to happen
-                // before it is called.
-                conn.ForceAuthorizationIfNecessary(this.Wejscie.Url, this.Wejscie.IdUstawienia);
+                // GetCategories uses the connection as passed, so it needs the authorized one that
+                // Polacz returns.
+                Shops.Sellasist conn = Polacz();
 
                 var kategorie = GetCategories(conn);
 
@@ -116,20 +128,29 @@
 
         public bool Wyslij(string _nazwaKategorii, string _kluczObcy)
         {
+            // A top-level parent is sent as null but recorded as "0", the same value Pobierz
+            // writes in rodzic for categories without a parent.
+            return DodajKategorie(_nazwaKategorii, null, "0");
+        }
+
+        /// <summary>
+        /// Posts one new category and stores the outcome. _idRodzica is the parent sent to the
+        /// shop, null for a top-level category; _rodzic is the parent text recorded in Wyjscie.
+        /// </summary>
+        private bool DodajKategorie(string _nazwaKategorii, int? _idRodzica, string _rodzic)
+        {
             bool res = false;
 
             try
             {
-                Shops.Sellasist conn = new Shops.Sellasist(this.Wejscie.ConnStrEmo, this.Wejscie.CzasPostoju);
-                conn.SetAuthorizationParams(this.Wejscie.Login);
-                conn.ForceAuthorizationIfNecessary(this.Wejscie.Url, this.Wejscie.IdUstawienia);
-
-                // Creates a top-level category: parent is null, and the name goes in as the title
-                // of a single language entry with a fixed status and language id.
+                Shops.Sellasist conn = Polacz();
+
+                // The name goes in as the title of a single language entry with a fixed status and
+                // language id.
                 var requestBody = new ixraLio.Eksport.Interface.Sellasist.Kategoria.Request.NewCategory()
                 {
                     status = 1,
-                    parent = null,
+                    parent = _idRodzica,
                     languages = new ixraLio.Eksport.Interface.Sellasist.Kategoria.Request.Language[]
                     {
                         new ixraLio.Eksport.Interface.Sellasist.Kategoria.Request.Language()
@@ -146,9 +167,16 @@
                 if (response != null)
                 {
                     Wyjscie.Kategoria.IdKategoriiSklepowej = response.id.ToString();
-                    // A top-level parent is recorded as "0", the same value Pobierz writes in
-                    // rodzic for categories without a parent.
-                    Wyjscie.Kategoria.RodzicSklepowy = "0";
+                    // Wyjscie keeps the raw _rodzic text while Wejscie gets the parsed number. For
+                    // example, " 12" gives RodzicSklepowy " 12" and IdRodzicaKategoriiSklepowej
+                    // 12.
+                    Wyjscie.Kategoria.RodzicSklepowy = _rodzic;
+                    if (_idRodzica.HasValue)
+                    {
+                        // Overwriting the parent in Wejscie means later calls on this instance see
+                        // this parent id. A top-level category leaves it untouched.
+                        Wejscie.Kategoria.IdRodzicaKategoriiSklepowej = _idRodzica.Value;
+                    }
                     res = true;
                 }
                 else
@@ -170,58 +198,12 @@
 
         public bool Wyslij(string _nazwaKategorii, string _kluczObcy, string _rodzic)
         {
-            bool res = false;
-
-            try
-            {
-                Shops.Sellasist conn = new Shops.Sellasist(this.Wejscie.ConnStrEmo, this.Wejscie.CzasPostoju);
-                conn.SetAuthorizationParams(this.Wejscie.Login);
-                conn.ForceAuthorizationIfNecessary(this.Wejscie.Url, this.Wejscie.IdUstawienia);
-
-                int parentId = 0;
-                // If _rodzic is null, empty or not a number, TryParse leaves parentId at 0. The
-                // category is then sent with parent 0 rather than null.
-                int.TryParse(_rodzic, out parentId);
-                var requestBody = new ixraLio.Eksport.Interface.Sellasist.Kategoria.Request.NewCategory()
-                {
-                    status = 1,
-                    parent = parentId,
-                    languages = new ixraLio.Eksport.Interface.Sellasist.Kategoria.Request.Language[]
-                    {
-                        new ixraLio.Eksport.Interface.Sellasist.Kategoria.Request.Language()
-                        {
-                            language_id = 2,
-                            title = _nazwaKategorii
-                        }
-                    }
-                };
-
-                var response = conn.DoRequest<ixraLio.Eksport.Interface.Sellasist.Kategoria.Response.NewCategory>("categories", SendHelperREST.TypeREST.POST, requestBody);
-                if (response != null)
-                {
-                    Wyjscie.Kategoria.IdKategoriiSklepowej = response.id.ToString();
-                    // Wyjscie keeps the raw _rodzic text while Wejscie gets the parsed number. For
-                    // example, " 12" gives RodzicSklepowy " 12" and IdRodzicaKategoriiSklepowej
-                    // 12.
-                    Wyjscie.Kategoria.RodzicSklepowy = _rodzic;
-                    // Overwriting the parent in Wejscie means later calls on this instance see
-                    // this parent id.
-                    Wejscie.Kategoria.IdRodzicaKategoriiSklepowej = parentId;
-                    res = true;
-                }
-                else
-                {
-                    this.ErrMsg = "Opis: " + conn.ErrMsg;
-                    res = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrMsg = "Błąd podczas dodawania kategorii. Opis: " + ex.Message;
-                res = false;
-            }
-
-            return res;
+            int parentId = 0;
+            // If _rodzic is null, empty or not a number, TryParse leaves parentId at 0. The
+            // category is then sent with parent 0 rather than null.
+            int.TryParse(_rodzic, out parentId);
+
+            return DodajKategorie(_nazwaKategorii, parentId, _rodzic);
         }
 
         public bool Wyslij()
